Mission texture lookups come back empty whenever a map has tier textures but none of them fits the requested mission visual id, although a map with no tier textures at all gets the default map's first tier texture. Give unmatched missions that same backup, with a warning naming the id. Where the default map has no tier textures to offer either, both cases should yield null instead of failing.

GetMissionTextureItem treats two kinds of incomplete data very differently. If tierTextures on the map entry is null, it warns and returns the first tier texture of the default map. If tierTextures exists but holds nothing with the wanted missionVisualId, the Where and FirstOrDefault chain silently produces null. The second case is the milder data gap, yet it gets the worse result: no picture and no trace in the log. The service already has a backup policy for missions; it just does not reach this branch.

Take a map whose tier textures have the ids "m1" and "m2", and a default map whose first tier texture is "d1". Asking for "m2" gives the "m2" entry now and still will. Asking for "m3" gives null now; it will log a warning containing "m3" and give "d1". A map entry with an empty, non-null tierTextures takes the same route, since nothing in it can match. If the map passed in is itself the default one, an unknown id gives that map's own first tier texture, which is a sensible picture for it.

I considered falling back to the first tier texture of the requested map, which would look closer to the right scenery. But it would set up a second backup rule beside the one the null branch already follows, and a wrong tier of the right map is harder to spot as a data error than the common default. One rule for both branches is easier to explain, so I put it in a private DefaultMissionTexture and let both call it.

That shared step has to be safer than the present expression. DefaultMapTexture().tierTextures.FirstOrDefault() throws if there is no default map, or if the default map's tierTextures is null. Reusing it as it stands would turn a harmless null into an exception for unmatched ids, for instance while lookups are still working from whatever is held before the load callback runs. The helper therefore checks both and returns null. This also means the existing null branch returns null where it would throw today, which suits a lookup whose result is only visual. Its warning text stays as it is.

The service is bound as a cross-context singleton behind IMapTextureLibraryService, so the signature has to stay as it is. What callers will notice is a texture where they used to get null; whether any of them uses that null to hide a mission picture still has to be checked. The summary and the header comment need to describe the wider backup. Tests should pin down an exact match, an unmatched id, an empty tier collection and a null one, and then both backup branches with a default map that is missing or has null tierTextures, expecting null and no exception.

@@ -1,6 +1,7 @@
 /*
  * Holds the map texture entries loaded from the "map_texture_library" asset bundle and serves
- * lookups by visual id, falling back to the library's first entry. Loading starts at construction
+ * lookups by visual id, falling back to the library's first entry. Mission texture lookups fall
+ * back to the first tier texture of that same entry. Loading starts at construction
  * if the bundle service is ready, or else when it signals that it is. Loading runs again whenever
  * the bundle manifest reloads, which first empties the lookup dictionary. Until the load callback
  * runs, lookups only log a warning and work from whatever is held.
@@ -92,18 +93,40 @@
 
         /// <summary>
         /// When the map entry has tier textures, returns the first one whose missionVisualId equals
-        /// visualId, or null if none matches. Without tier textures it uses the default map's first
-        /// tier texture.
+        /// visualId. Without tier textures, or when none of them matches, it uses the default map's
+        /// first tier texture.
         /// </summary>
         public MissionTextureItemVO GetMissionTextureItem(MapTextureItemVO mapTextureVO, string visualId)
         {
             if (mapTextureVO.tierTextures == null)
             {
                 Logger.Warn("Cred data and tier data do not match for visual id: " + visualId + " ------ using null as backup visuals.");
-                return DefaultMapTexture().tierTextures.FirstOrDefault();
+                return DefaultMissionTexture();
             }
 
-            return mapTextureVO.tierTextures.Where(map => map.missionVisualId == visualId).FirstOrDefault();
+            MissionTextureItemVO vo = mapTextureVO.tierTextures.Where(map => map.missionVisualId == visualId).FirstOrDefault();
+            if (vo == null)
+            {
+                Logger.Warn("No tier texture matches mission visual id: " + visualId + " ------ using the default map's first tier texture as backup visuals.");
+                vo = DefaultMissionTexture();
+            }
+
+            return vo;
+        }
+
+        /// <summary>
+        /// Returns the default map's first tier texture, or null while there is no default map or
+        /// when that map has no tier textures.
+        /// </summary>
+        private MissionTextureItemVO DefaultMissionTexture()
+        {
+            MapTextureItemVO defaultMap = DefaultMapTexture();
+            if (defaultMap == null || defaultMap.tierTextures == null)
+            {
+                return null;
+            }
+
+            return defaultMap.tierTextures.FirstOrDefault();
         }
 
         void OnMapTextureLibraryBundleLoaded(string name, MapTextureLibraryBundle textureLib)
